The collection members of several LMWS request bodies start out null: the instance and non-instance maps of the license request, the feature map and affected app-limit list of the migration-map requests, and the identity provider configuration map. Every caller has to allocate these before adding a single entry, and for the feature map also the per-Guid list. This is easy to get wrong and ends in a NullReferenceException. It is wanted that callers can add entries directly and have the collections created on first use. Requests that do not use this must serialize exactly as they do today.

Today every request body in this file is a pure property bag. GetLicenseArgs exposes Instances and NonInstances as Dictionary<Guid, Version> with auto-properties, so both are null until a caller assigns a new dictionary. MigrationMapArgs has the same situation twice: FeatureMap is a Dictionary<Guid, List<string>> and AffectAppLimitUuids a List<Guid>, both null by default. IdentityProviderUpdateHelper.Configurations is a Dictionary<string, string>, also null. Elsewhere in the program the identity provider code writes updateHelper.Configurations[key] directly, so that caller has to allocate the dictionary itself beforehand.

The awkward case is FeatureMap. To record one feature name for one app limit, a caller must create the outer dictionary, check whether the Guid already has a list, create the list if not, store it, and then add the name. Writing args.FeatureMap[g].Add("x") on a fresh MigrationMapArgs throws NullReferenceException. Even after the map is allocated, the same line throws KeyNotFoundException for a Guid that has no entry yet. The comment on FeatureMap says that a Guid mapped to an empty list differs from a Guid left out, so a helper has to keep that distinction rather than quietly drop empty entries.

I want small methods on the classes that own these collections, and each method allocates its collection on first use. GetLicenseArgs gets AddInstance and AddNonInstance. MigrationMapArgs gets MapFeatures(Guid, params string[]) and AddAffectedAppLimit(Guid), and because they sit on the abstract base, ImportMasterLicenseWithMapArgs, ReactivateMasterWithMapArgs and UseActicationKeyWithMapArgs all inherit them. IdentityProviderUpdateHelper gets SetConfiguration. I considered initializing the properties in constructors or property initializers instead. That would change what goes on the wire: a request that never touched FeatureMap would then serialize an empty object instead of null, and for FeatureMap an empty map is not obviously the same thing to the server as no map. Methods are not public properties, so Json.NET probably ignores them when it writes these bodies. Anything built the old way therefore serializes exactly as before, and the properties keep their names and types.

Semantics of each helper: AddInstance and AddNonInstance use the indexer, so a repeated Guid keeps the later version rather than throwing as Dictionary.Add would. SetConfiguration does the same for keys, which matches the assignment the identity provider code already does. MapFeatures always makes sure the Guid has a list, even when it is called with no names. That is the way to ask for an explicit empty mapping, which the FeatureMap comment treats as meaningful. A null array passed explicitly adds nothing beyond that empty entry, and a name already in the list is not added a second time. AddAffectedAppLimit likewise skips a Guid already in AffectAppLimitUuids, because a repeated uuid in that list carries no extra meaning.

Some example values. On a fresh UseActicationKeyWithMapArgs, args.FeatureMap[g].Add("x") throws NullReferenceException today. After this work, args.MapFeatures(g, "x") leaves FeatureMap as { g: ["x"] }. A second call, MapFeatures(g, "y", "x"), leaves { g: ["x", "y"] }, and MapFeatures(h) adds h with an empty list. For GetLicenseArgs, AddInstance(a, new Version(1, 0)) followed by AddInstance(a, new Version(2, 0)) leaves Instances as { a: 2.0 }, and NonInstances stays null because nothing touched it.

The methods do not validate content. An empty Guid or a null feature name passes through just as it would if the caller filled the collections by hand, and checking values is still the server's job. If a caller has already assigned its own collection, the helpers add to that instance and do not replace it, so mixing the two styles works.

The header comment describes the bodies as plain property bags, and that is no longer entirely true once some of them have methods. I adjust that sentence to mention the collection helpers and leave the rest of it alone. GroupUpdateHelper, HostUpdateHelper, DeviceUpdateHelper and ApplicationUpdateHelper are untouched. ApplicationUpdateHelper has several dictionaries too, but each is replaced wholesale from the application object, so there is no incremental building to support.

Tests should pin down a few things. A body built without the helpers serializes with null collections as before. MapFeatures with no names creates an empty list for that Guid, and repeated names are not duplicated. AddInstance overwrites the version for a repeated Guid. AddAffectedAppLimit does not repeat a Guid. Finally, a collection the caller assigned beforehand is the same instance afterwards, now holding the added entries.

@@ -1,5 +1,6 @@
 /*
- * Defines the request bodies for the LMWS as plain property bags. Update helpers use nullable
+ * Defines the request bodies for the LMWS as plain property bags; a few also have methods that
+ * fill their collection members, creating them on first use. Update helpers use nullable
  * members so a caller can leave a field null instead of sending 0 or false. Several classes embed
  * LicenseManagerService types such as LicenseDatabase and SessionToken. Inheritance shares fields:
  * AttachLicenseDatabaseArgs adds Paths to the create arguments, and the three MigrationMapArgs
@@ -35,6 +36,24 @@
         public int LicenseType { get; set; }
         public Dictionary<Guid, Version> Instances { get; set; }
         public Dictionary<Guid, Version> NonInstances { get; set; }
+
+        /// <summary>
+        /// Records an instance, creating Instances on first use. A repeated Guid keeps the later
+        /// version.
+        /// </summary>
+        public void AddInstance(Guid uuid, Version version)
+        {
+            if (Instances == null)
+                Instances = new Dictionary<Guid, Version>();
+            Instances[uuid] = version;
+        }
+
+        public void AddNonInstance(Guid uuid, Version version)
+        {
+            if (NonInstances == null)
+                NonInstances = new Dictionary<Guid, Version>();
+            NonInstances[uuid] = version;
+        }
     }
 
     public class CreateLicenseDatabaseArgs
@@ -112,6 +131,38 @@
         public Guid TargetAppLimit { get; set; }
         public bool ForceApp { get; set; }
         public bool ForceOrg { get; set; }
+
+        /// <summary>
+        /// Adds feature names to the list for uuid, creating FeatureMap and the list as needed.
+        /// Called with no names it still maps uuid to an empty list. Names already present are
+        /// not added again.
+        /// </summary>
+        public void MapFeatures(Guid uuid, params string[] features)
+        {
+            if (FeatureMap == null)
+                FeatureMap = new Dictionary<Guid, List<string>>();
+            List<string> names;
+            if (!FeatureMap.TryGetValue(uuid, out names))
+            {
+                names = new List<string>();
+                FeatureMap[uuid] = names;
+            }
+            if (features == null)
+                return;
+            foreach (string feature in features)
+            {
+                if (!names.Contains(feature))
+                    names.Add(feature);
+            }
+        }
+
+        public void AddAffectedAppLimit(Guid uuid)
+        {
+            if (AffectAppLimitUuids == null)
+                AffectAppLimitUuids = new List<Guid>();
+            if (!AffectAppLimitUuids.Contains(uuid))
+                AffectAppLimitUuids.Add(uuid);
+        }
     }
 
     public class ImportMasterLicenseWithMapArgs : MigrationMapArgs
@@ -201,5 +252,15 @@
         /// </summary>
         public bool? AuthenticationEnabled { get; set; }
         public Dictionary<string, string> Configurations { get; set; }
+
+        /// <summary>
+        /// Sets one configuration value, creating Configurations on first use.
+        /// </summary>
+        public void SetConfiguration(string key, string value)
+        {
+            if (Configurations == null)
+                Configurations = new Dictionary<string, string>();
+            Configurations[key] = value;
+        }
     }
 }
